The Column 19 dialog silently changes the decimal-place count stored in a report. A C19.Decimal of "25" appears as 10 and unreadable text appears as 0, and that substitute is saved even if the user only picked another location. A fraction typed into the spinner is saved as a fraction, which the next load cannot read and turns into 0.

An unusable stored count should survive until the user changes the spinner or resets the column, and the dialog should say when that is the case. Counts the user enters must always be saved as whole numbers.

The dialog reads C19.Decimal, forces it into something the spinner can show, and later writes the spinner's value back. Those steps are not inverses. LoadData parses the text with Int32.TryParse, holds a parsed number between Minimum and Maximum, and uses Decimal.Zero when parsing fails. UpdateData then puts nupdnDecimal.Value.ToString() into the element whenever the element exists, with no regard to whether the value on screen came from the user or from the fallback.

Take a stored "25". Today Math.Min(10, 25) gives 10, the spinner shows 10, and UpdateData writes "10". If the user opened the dialog only to choose another location, the count has changed without any sign of it. A stored "abc" is worse, because it becomes "0", which looks like a deliberate choice. The load is guarded by IsLoadingData, so the substitution does not set IsDirty either, and nothing else in these lines records that it took place.

The second half of the problem runs the other way. A NumericUpDown accepts a typed fraction and keeps it in Value even when it displays no decimals. I have not checked the spinner's DecimalPlaces setting, but for a count of places it is probably zero. Typing 2.5 therefore makes UpdateData write "2.5", Int32.TryParse rejects that on the next load, and the spinner falls to 0. Even a typed 3.0 can be saved as "3.0" and lost the same way, since decimal keeps its trailing zero.

The tempting small fix is to widen the parsing so that LoadData understands fractions. That would rescue "2.5" but do nothing for "25" or "abc", and it would leave the dialog producing text that is not a count of places. Raising the spinner's maximum is no better: the limit of 10 is a decision about the column that I have no reason to overturn, and any limit leaves some numbers outside it. The real gap is that the dialog forgets what it replaced, so I want it to remember.

I keep the original text in a field, _storedDecimal, only when the spinner cannot represent it: either it does not parse, or the value shown differs from the parsed number. While that field is set, UpdateData writes the text back as it was. With "25" the spinner still shows 10 but the element keeps "25"; with "abc" it shows 0 and keeps "abc". An ordinary "4" leaves the field null and is written as "4", exactly as now.

I take the remembered text from the node's InnerText and not from SelectNodeTextOrReportError. Judging by its name, that helper may return an error message when the element is missing, and such a message must never be kept as though the report had contained it. The existing call still supplies the text to parse, so whatever reporting it does continues. If the element is absent, nothing is remembered, and UpdateData skips it as it does today.

An empty element needs its own decision. A report that has never had the column filled in could well contain a blank C19.Decimal, and today confirming the dialog turns that into "0". There is no information in blank text worth protecting, and a warning on every new report would be noise, so I leave that case alone: blank or whitespace-only text is not remembered, no warning appears, and "0" is written.

The remembered text has to give way as soon as the user makes a choice. ValueChanged gets its own handler, which forgets the text when no load is in progress and then passes the event on to OnUpdate, so IsDirty behaves as before. Moving from 10 to 9 and back to 10 writes "10", because the user has touched the count. Comparing the final value with the one shown at load would confuse that deliberate 10 with an untouched one, which is why I react to the event.

Reset needs care, since Clear relies on the spinner's event to mark the dialog dirty. With "abc" loaded the spinner already stands at 0, so assigning Decimal.Zero raises nothing, and the old text would survive a reset. Clear therefore forgets the text explicitly, and forgetting it goes through OnUpdate, so IsDirty is set even when neither control visibly changes. When there is no remembered text, that step does nothing, and clearing a fresh dialog is no dirtier than it is today.

There is a trap in saving. The Value getter of NumericUpDown first takes over any text still being typed, and that can raise ValueChanged. If the user types 5 over the displayed 10 and confirms with the keyboard without leaving the control, the new number may only arrive when UpdateData reads Value. So I read Value before testing _storedDecimal. Testing first would return the old "25" and discard what the user had just typed.

For values the user enters, I round to a whole number with MidpointRounding.AwayFromZero before converting to text. A typed 2.5 is then saved as "3" and loads as 3, where today it is saved as "2.5" and loads as 0; 3.0 becomes "3". Away from zero should match how the spinner displays a half when it shows no decimals, whereas the default banker's rounding would save "2". Rounding cannot leave the range either, because both limits are whole numbers. A "2.5" already in a report counts as unreadable text and is preserved.

Keeping the text silently would swap one surprise for another, since the spinner would show 10 while the report says 25. An ErrorProvider beside the spinner names the stored text and the allowed range, and says how to replace it. It is part of Windows Forms and needs no change to the designer layout, although I should check that its icon has room next to the control. I turn blinking off because this is a notice and not a failed entry, and I dispose it with the form. The report code creates this form with a parameterless constructor, and that stays as it is.

Tests should load "25", "abc", "2.5", "4" and a blank element, call UpdateData untouched, and expect "25", "abc", "2.5", "4" and "0". Others should load "25", set the spinner to 9 and then 10, and expect "10"; load "abc", call Clear, and expect "0" with IsDirty set; and set the spinner to 2.5 and expect "3". A last one should load "25" and then a document holding "4" into the same dialog, so that neither the remembered text nor the warning carries over.

@@ -4,6 +4,8 @@
  * and a decimal-place count is held in a 0-to-10 spinner. LoadData fills the controls, and
  * UpdateData copies them back into the same document; Clear and the Reset button empty both.
  * Changes made outside LoadData set IsDirty through OnUpdate.
+ * A stored decimal-place count that the spinner cannot show is kept and flagged beside the
+ * spinner; it is written back as it was until the spinner is changed or the dialog is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,21 @@
         /// </summary>
         private FLP _flp = new FLP();
         
+        /// <summary>
+        /// Text of C19.Decimal as loaded, held only while the spinner shows a substitute for it;
+        /// otherwise null.
+        /// </summary>
+        private string _storedDecimal = null;
+
+        private readonly ErrorProvider _decimalWarning = new ErrorProvider();
+
         public frmColumn19()
         {
             InitializeComponent();
+            _decimalWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             atbLocationParameter.TextChanged += OnUpdate;
-            nupdnDecimal.ValueChanged += OnUpdate;
+            nupdnDecimal.ValueChanged += nupdnDecimal_ValueChanged;
+            this.Disposed += frmColumn19_Disposed;
         }
         #region baseReportDialog
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -44,28 +56,15 @@
                     string parameterName = nodeSection.SelectNodeTextOrReportError("C19.ParName");
                     _flp = new FLP(faciltyName, locationName, parameterName);
                     atbLocationParameter.Text = _flp.ToString();
-                    int value;
-                    // Missing or non-numeric text falls back to zero decimal places. A parsed
-                    // value outside 0 to 10 is held to that range.
-                    if (Int32.TryParse(nodeSection.SelectNodeTextOrReportError("C19.Decimal"), out value))
-                    {
-                        // For example, text "25" gives Math.Min(10, 25) = 10, then Math.Max(0, 10)
-                        // = 10.
-                        nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, value));
-                    }
-                    else
-                    {
-                        // The same zero that Clear uses, so an unreadable value loads like a reset
-                        // spinner.
-                        nupdnDecimal.Value = Decimal.Zero;
-                    }
+                    LoadDecimal(nodeSection);
                 }
                 this.IsLoadingData = false;
             }
         }
         /// <summary>
         /// Only elements already in the section are written; a missing one is skipped, and the same
-        /// document instance is returned.
+        /// document instance is returned. C19.Decimal gets its loaded text back while the spinner
+        /// only shows a substitute for it, and a whole number otherwise.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {   
@@ -92,7 +91,7 @@
                     nodeRowdata = nodeSection.SelectSingleNode("C19.Decimal");
                     if (nodeRowdata != null)
                     {
-                        nodeRowdata.InnerText = nupdnDecimal.Value.ToString();
+                        nodeRowdata.InnerText = GetDecimalText();
                     }
                 }
             }
@@ -102,6 +101,8 @@
         {
             _flp = new FLP();
             this.atbLocationParameter.Text = null;
+            // The spinner may already stand at zero for unreadable text and raise no event.
+            DropStoredDecimal();
             // Not guarded by IsLoadingData, so a change made here reaches OnUpdate and sets
             // IsDirty.
             nupdnDecimal.Value = Decimal.Zero;
@@ -129,6 +130,77 @@
                 this.IsDirty = true;
             }
         }
+        private void nupdnDecimal_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.IsLoadingData)
+            {
+                DropStoredDecimal();
+            }
+            OnUpdate(sender, e);
+        }
+        private void frmColumn19_Disposed(object sender, EventArgs e)
+        {
+            _decimalWarning.Dispose();
+        }
+        #endregion
+        #region Decimal places
+        /// <summary>
+        /// Shows C19.Decimal in the spinner: a number is held to the spinner's range, and missing
+        /// or non-numeric text shows as zero. Text replaced in this way is kept, unless it is blank.
+        /// </summary>
+        private void LoadDecimal(XmlNode nodeSection)
+        {
+            int value;
+            bool isNumber = Int32.TryParse(nodeSection.SelectNodeTextOrReportError("C19.Decimal"), out value);
+            decimal shown = Decimal.Zero;
+            if (isNumber)
+            {
+                // For example, text "25" gives Math.Min(10, 25) = 10, then Math.Max(0, 10) = 10.
+                shown = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, value));
+            }
+            nupdnDecimal.Value = shown;
+
+            _storedDecimal = null;
+            // Read from the node itself, so that only text really in the report is ever kept.
+            XmlNode nodeDecimal = nodeSection.SelectSingleNode("C19.Decimal");
+            if (nodeDecimal != null && nodeDecimal.InnerText.Trim().Length > 0 && (!isNumber || shown != value))
+            {
+                _storedDecimal = nodeDecimal.InnerText;
+            }
+            ShowDecimalWarning();
+        }
+        private string GetDecimalText()
+        {
+            // Read before the test below: text still being typed is taken over here and can raise
+            // ValueChanged, which drops the stored text.
+            decimal places = nupdnDecimal.Value;
+            if (_storedDecimal != null)
+            {
+                return _storedDecimal;
+            }
+            // A typed fraction such as 2.5 would not be readable by LoadDecimal.
+            return Decimal.Round(places, MidpointRounding.AwayFromZero).ToString();
+        }
+        private void DropStoredDecimal()
+        {
+            if (_storedDecimal != null)
+            {
+                _storedDecimal = null;
+                ShowDecimalWarning();
+                OnUpdate(this, EventArgs.Empty);
+            }
+        }
+        private void ShowDecimalWarning()
+        {
+            string message = String.Empty;
+            if (_storedDecimal != null)
+            {
+                message = String.Format(
+                    "The report holds \"{0}\", which is not a whole number from {1} to {2}. It is kept until this value is changed or reset.",
+                    _storedDecimal, nupdnDecimal.Minimum, nupdnDecimal.Maximum);
+            }
+            _decimalWarning.SetError(nupdnDecimal, message);
+        }
         #endregion
     }
 }
